A computer ship can circle a waypoint for ever. If its turning circle is wider than the capture radius, it keeps orbiting the point at full speed and never gets within range. The existing stuck check never fires, because it only looks for a ship that has nearly stopped. Bots should get a bounded time to reach each waypoint. If they run out, they should be put back on course the same way a stalled ship is. The allowance should be adjustable per ship, and it should be possible to switch it off.

Right now `Update` steers toward `navPoints[cnp]`. It moves on to the next waypoint only when `Vector3.Distance(tform.position, navPoints[cnp].position) < 25`. The only recovery path is `ShipIsStaying`, which adds `Time.deltaTime` to `stayTimer` while `rbody.velocity.sqrMagnitude < 2` and resets the timer to zero the moment the ship moves faster. When `stayTimer` passes `stayTime`, it calls `ReturnToNavPoint`. That method zeroes both velocities, moves the ship to `navPoints[pnp]` and points it at `navPoints[cnp]`.

That recovery covers a ship that is wedged against something. It misses a ship that is moving but going nowhere useful. The steering saturates at `Mathf.Sign(angle)` beyond 10 degrees, and `boost` is 1 almost everywhere outside the Stop triggers. So a bot with a wide turning circle can pass a waypoint just outside 25 units and swing round at full throttle. It then misses again on every lap. Each frame its velocity is far above the 2 threshold, `stayTimer` drops back to zero, and nothing ever moves `cnp` on. The ship stays out of the race until the scene ends.

Example: a bot orbiting the waypoint at about 20 units per second has a `sqrMagnitude` near 400. Under the current lines `stayTimer` is reset every frame and the orbit never ends. With a per-waypoint allowance of 30 seconds, the new timer passes 30 about half a minute after the ship started heading for that waypoint. `ReturnToNavPoint` then puts it on `navPoints[pnp]` facing `navPoints[cnp]` with zero velocity, and it gets a straight run at the point it kept missing.

I want a second timer with its own public allowance, `navPointTime`, next to `stayTime`, counted by a private `navPointTimer`. The timer measures how long the ship has been heading for the current waypoint, whatever its speed. It resets to zero whenever the waypoint is reached and `cnp` advances. It also resets in `ReturnToNavPoint`, so each return gets the full allowance again. The check itself goes in a small method beside `ShipIsStaying`, in the same style. It adds `Time.deltaTime` and calls `ReturnToNavPoint` when the count passes the limit.

I considered folding this into `ShipIsStaying` by making its speed test looser, but that would blur two different failures. A stalled ship should be rescued after `stayTime`, which defaults to 3 seconds. An orbiting ship needs much longer, because a normal leg between distant waypoints can easily take well over 3 seconds. Adjusting the 25-unit capture radius or the 10-degree proportional band would make orbits rarer for one ship's handling, but not impossible for every ship. A time limit works regardless of how the hull handles, so I am keeping the two timers separate and reusing `ReturnToNavPoint` as the single recovery routine.

The default needs care. It has to be far longer than any honest leg, or bots get teleported mid-race for simply being slow. I am choosing 30 seconds and documenting that a value of zero or less disables the check. In that case the method keeps `navPointTimer` at zero and returns. A track with very long legs can raise the value per prefab, and a scene that does not want the behaviour can turn it off. The field is public, just like `stayTime`, so tests can shorten it the same way they already set `stayTime = 0.5f`.

Order inside `Update` matters a little. The waypoint check runs first, so reaching a point and resetting `navPointTimer` happen before the new check adds this frame's delta. A ship that arrives on exactly the frame the limit would expire is not sent back. Next, `ShipIsStaying` runs and may call `ReturnToNavPoint`, which now clears both timers. After that the new check adds one frame's delta to a fresh timer, which is harmless. Both checks come before `base.Update()`, as the existing one does.

Next, the start of a race. `pnp` starts at 0, and `cnp` starts at whatever the inspector or a test sets. If a bot never reaches its first waypoint in time, `ReturnToNavPoint` sends it to `navPoints[pnp]`. When `cnp` is still 0, that is the waypoint itself, so on the next frame the distance test passes and the index advances. That is an acceptable way out of a bad start. When `cnp` has been set to 2, as one race test does, the ship is sent to waypoint 0 and faces waypoint 2. That matches what the stalled-ship path already does today.

Callers outside this class keep working unchanged. The checkout trigger calls `ReturnToNavPoint` directly, and it now also clears the waypoint timer. That is correct, because any teleport starts a new attempt on the current waypoint. `cnp` keeps its name and meaning, so code that assigns it or asserts on it after a waypoint is reached still sees the same values. The game controller only fetches the component, and none of the boost handling in the trigger methods is touched.

Two comments become incomplete. The block above `Update` says the method checks whether the ship is stuck, so it should also mention the circling check. The block above `ReturnToNavPoint` lists what it resets, so it should mention both timers. I will write the new comments in the same Russian block style the file uses for method descriptions, and keep English for the short inline notes.

Existing tests should not notice the change: they step through waypoints or shorten `stayTime`, and none of that should run anywhere near 30 seconds of simulated time. A new test should pin down several things. With `navPointTime` set small, a ship kept moving fast but away from its waypoint ends up at `navPoints[pnp]` with zero velocity once the allowance runs out, and `cnp` is unchanged. Reaching a waypoint before the limit resets the count, so the ship is not pulled back on the following leg. Setting `navPointTime` to zero means no return ever happens, however long the ship circles.

One more thing to keep in mind is a bot braking inside a Stop zone. Its `boost` flips to -1 while its speed is high, but that does not stop the new timer, which keeps counting through braking. That is intended: the allowance limits the total time spent on one waypoint, and braking near a point still counts toward reaching it. This is why a generous default matters more than a tight one.

@@ -9,6 +9,10 @@
     private Transform[] navPoints;
     private float stayTimer;
     public float stayTime = 3.0f;
+    //время на достижение текущей точки маршрута
+    //(значение 0 или меньше отключает проверку)
+    private float navPointTimer;
+    public float navPointTime = 30.0f;
 
     //метод подгружает текущий массив точек маршрута компьютерного корабля и включает полный ход
     protected override void Start()
@@ -21,7 +25,8 @@
     /*метод:
      * вычисляет угол до текущей точки маршрута и поворачивает руль
      * при приближении к точке маршрута переходит к следующей по порядку
-     * проверяет, не застрял ли корабль*/
+     * проверяет, не застрял ли корабль
+     * и не кружит ли он вокруг точки маршрута дольше отведенного времени*/
     protected override void Update()
     {
         // The waypoint is taken into local space so its x and z give a bearing from the bow.
@@ -43,8 +48,11 @@
         {
             pnp = cnp;
             cnp = (cnp + 1) >= navPoints.Length ? 0 : cnp + 1;
+            // A fresh waypoint gets the full time allowance.
+            navPointTimer = 0.0f;
         }
         ShipIsStaying();
+        ShipIsLost();
         base.Update();
     }
 
@@ -69,7 +77,28 @@
         }
     }
 
+    /*метод:
+     * накапливает время, пока корабль идет к текущей точке маршрута,
+     * независимо от его скорости
+     * если точка не достигнута за отведенное время (например, корабль
+     * кружит вокруг нее на полном ходу), возвращает корабль на точку маршрута*/
+    private void ShipIsLost()
+    {
+        // A non-positive allowance switches the check off.
+        if (navPointTime <= 0)
+        {
+            navPointTimer = 0.0f;
+            return;
+        }
+        navPointTimer += Time.deltaTime;
+        if (navPointTimer > navPointTime)
+        {
+            ReturnToNavPoint();
+        }
+    }
+
     /*метод возвращает корабль на прежнюю точку маршрута,
+     * обнуляет таймеры ожидания и прохождения точки,
      * обнуляет скорость вращения,
      * скорость линейного перемещения,
      * выставляет угол трансформации корабля на координатной
@@ -83,6 +112,8 @@
         tform.position = navPoints[pnp].position;
         tform.LookAt(navPoints[cnp]);
         stayTimer = 0.0f;
+        // Every return starts a new attempt on the current waypoint.
+        navPointTimer = 0.0f;
     }
 
     protected override void FixedUpdate()
